The facility upgrade detail panel draws its level-dependent details in two separate places, and the two copies disagree. When the panel is opened, the level labels under the bar are never filled if all three levels are still zero. A next tier without a bonus shows "+0%" instead of hiding the bonus. After the bonus has been hidden once, it never comes back. Opening the panel also draws everything a second time on the next frame. The panel should look the same whether it was just opened or just redrawn after a level change.

The panel has two paths that draw the same content. OnShow loads the current tier through GetFacilityCurrentChildIdById and sets the icon, name, description, bonus text, bar range and bar value. It then looks up the four stat boxes, fills the titles of the first and fourth, and fills all four numbers. Update runs every frame while the view is not hidden. It compares level_1, level_2 and level_3 with _unUpdateLv1, _unUpdateLv2 and _unUpdateLv3. On any difference it redraws the tier texts, the bonus, the bar, both level labels, the icon and the four numbers, and then copies the three levels into the remembered fields. The two paths grew apart, and each now has behaviour the other lacks.

Take the level labels first. Only Update writes minLvText and maxLvText. OnShow never sets the remembered levels, so they start at zero, as the field comment says. For a facility whose three levels are all zero, the first Update finds nothing changed. The labels keep whatever text the scene had until some level changes. For a facility at level_1 = 5 the reverse problem appears. OnShow draws everything. Then the first visible frame sees 5 != 0 and draws it all again, including a second Resources.Load of the same sprite.

The bonus is also handled differently. OnShow always writes "+" + (add * 100) + "%", so a next tier with add 0 shows "+0%". Update hides the parent of addText in that case. Update never activates that parent again, though. Suppose the panel once reaches a tier whose next add is 0 and the player later gets to a tier whose next add is 0.25. The text becomes "+25%" but stays inside an inactive object, so nothing is shown.

The bar agrees between the two paths, because OnShow uses the same rule in a conditional expression: a maxLv of -1 sets the max equal to cur.minLv. But OnShow does not set the right-hand label, so "已满级" only appears once Update runs for some other reason.

I want one method that draws everything that depends on the levels, used by both paths. The cleanest cut follows what actually varies. The panel title and the four stat box titles depend only on the facility id and on Global.isStation, so they can stay in OnShow. Everything else depends on the saved levels: tier name and description, next-tier bonus, bar with both labels, icon and stat numbers. That part moves into a private RefreshDetails. Copying the three levels into the remembered fields goes into a small RememberLevels. Both methods are private, and they sit next to Update before OnShow.

The code itself suggests a cheaper option: set _unUpdateLv1 to -1 at the end of OnShow so the next frame always redraws. That fixes the blank labels but not the bonus that never comes back, and it keeps two drawing paths that can drift apart again. It also leaves one frame in which the panel shows OnShow's version of the content. Another option is to copy Update's missing lines into OnShow. That makes the duplication worse. One method removes the disagreement at its source.

Inside RefreshDetails the bonus keeps Update's rule and fixes its gap. When next.add is non-zero, the text is set and the parent of addText is activated. When it is zero, the parent is deactivated. The existing comments about hiding instead of "+0%" and about add being a fraction carry over, and the first one is extended to say the bonus is shown again. The bar keeps the maxLv == -1 branch, which sets the max to cur.minLv with "已满级" on the right, or to cur.maxLv with "等级" + maxLv otherwise. The SetValue call and the left label were repeated in both branches and now follow the branch once. The icon path, SetNativeSize, the "num" lookups and the four number formats, including serializeNumber and the "S" suffix, stay as they were. The comment warning that renamed "num" children make Find return null goes with those lookups.

OnShow gets shorter. It keeps the log line, sets _id, loads baseData and _data, and sets the title. It looks up only the four "title" texts and runs the station branch unchanged, which labels tex1title and tex4title and toggles valueGo2. Where it used to write the four numbers, it now calls RefreshDetails and then RememberLevels. That happens before ViewName, the move delay and Show(false), so the panel is fully drawn before its animation starts. The guide registration for finger key 13 is untouched. Update keeps its hidden check, its null check on _data and its comparison, and its body becomes the same two calls.

The comment on the remembered levels becomes false and needs mending: OnShow now records them. The header comment at the top of the file also needs mending. It should say that OnShow draws the level-dependent details, including the level labels, through the same routine that Update uses, and then records the levels.

Two examples, before and after. Facility 2 has all levels at 0 and a next tier with add 0. Today, opening the panel shows "+0%", the bar runs from cur.minLv to cur.maxLv at 0, and the level labels keep their scene text until something changes. After the change the bonus parent is inactive, minLvText reads "等级0", and maxLvText reads "等级" followed by cur.maxLv. Update then sees 0 == 0 on every field and does nothing more.

Now facility 1 at level_1 = 5, where a later upgrade moves it to a tier whose next add is 0.25 after an earlier tier with add 0. Today the opening frame draws twice. After the upgrade the text reads "+25%" inside a parent that stays inactive if it was hidden before. With the new code, opening draws once. The later Update activates the parent and shows "+25%".

Some edge cases carry over unchanged. GetFacilityNextChildIdById is dereferenced without a check in both old paths, and RefreshDetails keeps that. The last tier probably still returns a child, since Update already relied on it. OnShow is the only place that assigns _data, and RefreshDetails is only called after that assignment, so the null guard in Update remains enough. The panel is driven by LvUpFacilityView, which keeps these children in a dictionary keyed by id, so the same instance can be shown again for the same id. Recording the levels in OnShow is still correct then: the panel is fully redrawn from current data each time it opens.

Callers see the same public surface: OnShow with its optional delay, OnHide, ShowItems, HideItems and ShowInfoPop keep their signatures. A test that wires the view should pin down a few things. After OnShow with all levels at zero, both level labels are filled. When the next add is zero, the parent of addText is inactive after OnShow. That parent becomes active again once a later redraw sees a non-zero add. Finally, an Update right after OnShow with unchanged levels does not reload the icon or rewrite the texts.

@@ -1,9 +1,11 @@
 /*
  * Detail panel for one facility's upgrade screen. OnShow(id) loads config and saved state, then
- * fills the title, current tier name and description, next-tier bonus, level bar, and four stat
- * boxes whose titles depend on whether the facility is a station. It then names and shows the
- * view. While visible, Update compares the facility's three saved levels with the copies from its
- * last redraw and, on any change, redraws the tier texts, bonus, bar, icon and stat numbers.
+ * fills the title and the four stat box titles, which depend on whether the facility is a station.
+ * It draws the level-dependent details (current tier name and description, next-tier bonus, level
+ * bar with its two labels, icon and stat numbers) through the same routine Update uses, records
+ * the levels it drew, and then names and shows the view. While visible, Update compares the
+ * facility's three saved levels with the copies from its last redraw and, on any change, draws
+ * those details again.
  * ShowItems and HideItems forward to the FacilityLvUpItem rows, and ShowInfoPop opens the info
  * popup for the same id.
  */
@@ -37,8 +39,8 @@
     /// </summary>
     private FacilityDomain _data;
     /// <summary>
-    /// Levels seen at the last redraw in Update; a change in any of the three triggers a redraw.
-    /// OnShow does not set them, so they start at zero.
+    /// Levels seen at the last redraw; a change in any of the three triggers a redraw in Update.
+    /// OnShow records them as well, so a fresh showing is not drawn a second time.
     /// </summary>
     private int _unUpdateLv1;
     private int _unUpdateLv2;
@@ -57,85 +59,87 @@
         if (_data == null) return;
         if (_data.level_1 != _unUpdateLv1 || _data.level_2 != _unUpdateLv2 || _data.level_3 != _unUpdateLv3)
         {
-            FacilityChild cur = SingletonBase<GameDataManager>.instance.GetFacilityCurrentChildIdById(_id);
-            nameText.text = cur.name;
-            desText.text = cur.des;
-            FacilityChild next = SingletonBase<GameDataManager>.instance.GetFacilityNextChildIdById(_id);
-            // If the next tier has no bonus (add is 0), the parent object of the bonus label is
-            // hidden instead of showing "+0%".
-            if(next.add != 0)
-            {
-                // add is a fraction, so 0.25 is shown as "+25%".
-                addText.text = "+" + (next.add * 100) + "%";
-            }
-            else
-            {
-                addText.transform.parent.gameObject.SetActive(false);
-            }
-            lvPro.SetMin(cur.minLv);
-            // A maxLv of -1 marks the last tier. The bar's max is set equal to its min so it reads
-            // as complete, and the right label shows the max-level text.
-            if(cur.maxLv == -1)
-            {
-                lvPro.SetMax(cur.minLv);
-                lvPro.SetValue(_data.level_1);
-                minLvText.text = "等级" + _data.level_1;
-                maxLvText.text = "已满级";
-            }
-            else
-            {
-                lvPro.SetMax(cur.maxLv);
-                lvPro.SetValue(_data.level_1);
-                minLvText.text = "等级" + _data.level_1;
-                maxLvText.text = "等级" + cur.maxLv;
-            }
-            iconImage.sprite = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + _id + "/" + cur.id);
-            iconImage.SetNativeSize();
-            // The value boxes are found through child objects named "num" and "title". If those
-            // names change, Find returns null and GetComponent throws.
-            Text tex1 = valueGo1.transform.Find("num").GetComponent<Text>();
-            Text tex2 = valueGo2.transform.Find("num").GetComponent<Text>();
-            Text tex3 = valueGo3.transform.Find("num").GetComponent<Text>();
-            Text tex4 = valueGo4.transform.Find("num").GetComponent<Text>();
-            tex1.text = Global.serializeNumber(Global.FacilityPrice(_id));
-            tex2.text = Global.FacilitySeat(_id).ToString();
-            tex3.text = Global.FacilityQueueNum(_id).ToString();
-            // The interval is shown in seconds with an "S" suffix.
-            tex4.text = Global.FacilityInterval(_id) + "S";
-
-            _unUpdateLv1 = _data.level_1;
-            _unUpdateLv2 = _data.level_2;
-            _unUpdateLv3 = _data.level_3;
-        }
-
-
+            RefreshDetails();
+            RememberLevels();
+        }
+
+
+    }
+    /// <summary>
+    /// Draws everything that depends on the facility's levels: the current tier name and
+    /// description, the next-tier bonus, the level bar with its two labels, the tier icon and the
+    /// four stat numbers. OnShow and Update both draw through here, so a fresh showing and a
+    /// later level change look the same.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        FacilityChild cur = SingletonBase<GameDataManager>.instance.GetFacilityCurrentChildIdById(_id);
+        nameText.text = cur.name;
+        desText.text = cur.des;
+        FacilityChild next = SingletonBase<GameDataManager>.instance.GetFacilityNextChildIdById(_id);
+        // If the next tier has no bonus (add is 0), the parent object of the bonus label is
+        // hidden instead of showing "+0%". It is shown again as soon as a tier has a bonus.
+        GameObject addGo = addText.transform.parent.gameObject;
+        if(next.add != 0)
+        {
+            // add is a fraction, so 0.25 is shown as "+25%".
+            addText.text = "+" + (next.add * 100) + "%";
+            addGo.SetActive(true);
+        }
+        else
+        {
+            addGo.SetActive(false);
+        }
+        lvPro.SetMin(cur.minLv);
+        // A maxLv of -1 marks the last tier. The bar's max is set equal to its min so it reads
+        // as complete, and the right label shows the max-level text.
+        if(cur.maxLv == -1)
+        {
+            lvPro.SetMax(cur.minLv);
+            maxLvText.text = "已满级";
+        }
+        else
+        {
+            lvPro.SetMax(cur.maxLv);
+            maxLvText.text = "等级" + cur.maxLv;
+        }
+        lvPro.SetValue(_data.level_1);
+        minLvText.text = "等级" + _data.level_1;
+        iconImage.sprite = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + _id + "/" + cur.id);
+        iconImage.SetNativeSize();
+        // The value boxes are found through child objects named "num" and "title". If those
+        // names change, Find returns null and GetComponent throws.
+        Text tex1 = valueGo1.transform.Find("num").GetComponent<Text>();
+        Text tex2 = valueGo2.transform.Find("num").GetComponent<Text>();
+        Text tex3 = valueGo3.transform.Find("num").GetComponent<Text>();
+        Text tex4 = valueGo4.transform.Find("num").GetComponent<Text>();
+        tex1.text = Global.serializeNumber(Global.FacilityPrice(_id));
+        tex2.text = Global.FacilitySeat(_id).ToString();
+        tex3.text = Global.FacilityQueueNum(_id).ToString();
+        // The interval is shown in seconds with an "S" suffix.
+        tex4.text = Global.FacilityInterval(_id) + "S";
+    }
+    /// <summary>
+    /// Stores the levels that RefreshDetails just drew, so Update only redraws on a real change.
+    /// </summary>
+    private void RememberLevels()
+    {
+        _unUpdateLv1 = _data.level_1;
+        _unUpdateLv2 = _data.level_2;
+        _unUpdateLv3 = _data.level_3;
     }
     public void OnShow(int id, float delayTime = 0.0f)
     {
         Debug.Log("==================>Show " + id);
         _id = id;
         FacilityData baseData = SingletonBase<GameConfigManager>.instance.GetFacilityById(_id);
-        FacilityChild cur = SingletonBase<GameDataManager>.instance.GetFacilityCurrentChildIdById(_id);
         _data = SingletonBase<GameDataManager>.instance.GetFacilityById(_id);
         titleText.text = baseData.name;
-        iconImage.sprite = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + _id + "/" + cur.id);
-        iconImage.SetNativeSize();
-        nameText.text = cur.name;
-        desText.text = cur.des;
-        // The bonus of the next tier, and at the last tier (maxLv -1) a full bar, as Update shows.
-        addText.text = "+" + (SingletonBase<GameDataManager>.instance.GetFacilityNextChildIdById(_id).add * 100) + "%";
-        lvPro.SetMin(cur.minLv);
-        lvPro.SetMax(cur.maxLv == -1 ? cur.minLv : cur.maxLv);
-        lvPro.SetValue(_data.level_1);
 
         Text tex1title = valueGo1.transform.Find("title").GetComponent<Text>();
-        Text tex1 = valueGo1.transform.Find("num").GetComponent<Text>();
         Text tex2title = valueGo2.transform.Find("title").GetComponent<Text>();
-        Text tex2 = valueGo2.transform.Find("num").GetComponent<Text>();
         Text tex3title = valueGo3.transform.Find("title").GetComponent<Text>();
-        Text tex3 = valueGo3.transform.Find("num").GetComponent<Text>();
         Text tex4title = valueGo4.transform.Find("title").GetComponent<Text>();
-        Text tex4 = valueGo4.transform.Find("num").GetComponent<Text>();
         // Stations label the boxes ticket price and departure interval and show the seat box.
         // Other facilities label them selling price and checkout time and hide the seat box.
         if (Global.isStation(id))
@@ -151,10 +155,10 @@
 
         }
         
-        tex1.text = Global.serializeNumber(Global.FacilityPrice(_id));
-        tex2.text = Global.FacilitySeat(_id).ToString();
-        tex3.text = Global.FacilityQueueNum(_id).ToString();
-        tex4.text = Global.FacilityInterval(_id) + "S";
+        // The level-dependent details are drawn exactly as Update redraws them, and the levels
+        // are remembered so the next frame does not draw them a second time.
+        RefreshDetails();
+        RememberLevels();
         // Each facility gets its own view name, such as "facility_child_view_3". The move
         // animation delay is set before Show so that it applies to this showing.
         GetComponent<Doozy.Engine.UI.UIView>().ViewName = "facility_child_view_" + _id;
